The board tests repeat the same low-level reads inline: the save checks, the drop height, the star canvas and the merged unit's stats. Because the reads are copied rather than shared, the checks have drifted apart. Some save checks cannot tell a missing key from unit 0. The second merge and the reload check only one star, and the reload never checks damage. I want each of these checks written once and used the same way everywhere. A save check should fail when the key is missing, and every merged unit should be checked for its stats and its full row of stars.

This file checks three kinds of result again and again: what PlayerPrefs holds for a cell, where a dropped unit ends up, and what a merged unit looks like. Each check is written out in full at each use, and the copies no longer agree.

The save checks are the clearest case. After the first drop the test reads `PlayerPrefs.GetInt("Cell3", -1)`, so a missing key comes back as -1 and the test fails. After the swap it reads `PlayerPrefs.GetInt("Cell66")` with no default. Unity returns 0 for a missing key, and the expected value there is 0, the Orc's id. If the swap dropped the Cell66 key entirely, `Assert.Equal(0, PlayerPrefs.GetInt("Cell66"))` would still pass. The same gap would hide behind `Assert.Equal(16, PlayerPrefs.GetInt("Cell3"))` only if the expected id were 0. Each test reads saves a little differently, so how strict a check is depends on how that line was typed.

I want one helper that takes a key and an id. It asserts `PlayerPrefs.HasKey(key)` with a message naming the key, then asserts the value. I want a matching helper that takes several keys and asserts that none is saved. Today the merge test writes `Assert.False(PlayerPrefs.HasKey("Cell64") || PlayerPrefs.HasKey("Cell65"))`. When that fails it does not say which key survived. The new helper checks each key on its own and names it in the message. That is the same condition, stated more precisely.

The drop position is built inline as `new Vector3(Named("Cell3")[0].transform.position.x, 1.15f, Named("Cell3")[0].transform.position.z)`. It looks the cell up twice, and the 1.15 height lives only in that expression. A small instance helper can take a cell name and return the lifted spot. It reads the cell's position once and keeps x and z. I make it an instance method, not static like `Panel`, because `Named` and `Unit` come from the PlayTest base, and I cannot be sure they are static. With the helper, checking the swapped Assassin's position on Cell3 costs one line. The comment there already says a drop on an occupied cell trades places, so I add that check.

The merge test has the most duplication. Three times it fetches `Unit("Cell3")` and asserts `merge`, `hp` and usually `damage`. Then it digs through `GetComponentInChildren<Canvas>().transform.GetChild(n).gameObject.activeSelf`. The first block checks both stars as an array. The second block and the reload check only that `GetChild(1)` is active. The reload also skips `damage`, even though its comment says the unit comes back with its stats.

I will add a `Stars` helper that returns the active state of the first two children of the star canvas. I will also add `AssertMerged`, which takes a cell, the merge level, hp and damage. It fetches the unit, asserts the three numbers, and compares the stars against `{ merge >= 1, merge >= 2 }`. That rule encodes the comment's own statement that the canvas lights one star per merge level, so I move that comment onto the helper. The helper returns the unit, so callers can keep checking fields that only some cases have. Those are `magicDamageMultiplicator` for merge 1 and `merger` after the reload.

Here is how the two later merge checks change. At merge 2 the test now checks only that the second star is lit. Under the new helper it expects `{ true, true }`, so a canvas that lit the second star but dropped the first would now fail. After `session = new Session(1)`, the test now checks merge 2, hp 1800, `merger` and the second star. The new line adds damage 160 and the first star. Both values follow from the same unit before the reload, and the comment says the stats survive. Neither case loosens a check. Each one only adds assertions the old lines skipped.

I considered folding `magicDamageMultiplicator` into `AssertMerged`. The file states 1.25 only for merge 1 and never gives a figure for merge 2, so I leave it at its one call site. Making `hp` and `damage` optional would let a caller silently skip them. Requiring them is the point of the helper, so I keep them required.

I also considered a panel helper for `countText`, the colour and the tier markers. Only one panel is checked in full, so there is nothing to share. I leave the panel checks alone.

The second test ends with a swap onto Cell1 and checks only that the unit landed. With the save helper available, I add the two save checks that the first test makes for its own swap. Cell1 starts with id 1 and the Viking comes from Cell64 with id 10. So after the trade Cell1 should hold 10 and Cell64 should hold 1, since the header says reserve cell k is saved under Cell(64+k).

Some details still need care. `AssertMerged` passes an `int` hp straight into `Assert.Equal` against `unit.hp`. That mirrors today's `Assert.Equal(900, merged.hp)`, so it infers the same type whatever `hp` is. The helpers that touch only PlayerPrefs or a unit's transform can be static like `Panel`. In the second merge block the returned unit is not needed, so I call `AssertMerged` without assigning `merged`. The reload line reassigns it anyway.

Every existing assertion keeps its meaning or gets stricter. The first drop still fails if Cell3 is missing, because the helper checks `HasKey`. Cell64 is still checked as unsaved. CellMerge3 is now required to exist as well as equal 1, where a missing key would have read as 0 and failed anyway. The ordering inside each test stays the same, so the `Do` refreshes that feed `Shown` and `Clickable` run at the same points.

@@ -18,6 +18,57 @@
     /// </summary>
     static ComboBuffController Panel(int index) => Game.canvasController.buffContainer[index].GetComponent<ComboBuffController>();
 
+    /// <summary>
+    /// The spot a dropped unit rests on: the cell's x and z, lifted to height 1.15.
+    /// </summary>
+    Vector3 Lifted(string cell)
+    {
+        Vector3 position = Named(cell)[0].transform.position;
+        return new Vector3(position.x, 1.15f, position.z);
+    }
+
+    /// <summary>
+    /// Checks that the key is saved and holds the unit id. GetInt alone would read a missing key
+    /// as 0, which is also the id of the Orc.
+    /// </summary>
+    static void AssertSaved(string key, int id)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), key + " is not saved");
+        Assert.Equal(id, PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>
+    /// Checks that none of the keys is saved, naming the first one that still is.
+    /// </summary>
+    static void AssertUnsaved(params string[] keys)
+    {
+        foreach (string key in keys)
+            Assert.False(PlayerPrefs.HasKey(key), key + " is still saved");
+    }
+
+    /// <summary>
+    /// Reads which of the two stars on the unit's star canvas are lit.
+    /// </summary>
+    static bool[] Stars(CharController unit)
+    {
+        Transform stars = unit.GetComponentInChildren<Canvas>().transform;
+        return new[] { stars.GetChild(0).gameObject.activeSelf, stars.GetChild(1).gameObject.activeSelf };
+    }
+
+    /// <summary>
+    /// Checks the merge level and stats of the unit on the cell. The star canvas lights one star
+    /// per merge level, so merge 1 shows only the first star and merge 2 shows both.
+    /// </summary>
+    CharController AssertMerged(string cell, int merge, int hp, int damage)
+    {
+        CharController unit = Unit(cell);
+        Assert.Equal(merge, unit.merge);
+        Assert.Equal(hp, unit.hp);
+        Assert.Equal(damage, unit.damage);
+        Assert.Equal(new[] { merge >= 1, merge >= 2 }, Stars(unit));
+        return unit;
+    }
+
     [Fact]
     public void PlacingUnitsSavesThemAndBuildsTheComboPanels()
     {
@@ -30,11 +81,11 @@
         // Cell64 to Cell3 and counts it against the board limit of three.
         Do("drag Fence0 Cell3");
         Assert.Same(orc, Unit("Cell3"));
-        Assert.Equal(new Vector3(Named("Cell3")[0].transform.position.x, 1.15f, Named("Cell3")[0].transform.position.z), orc.transform.position);
+        Assert.Equal(Lifted("Cell3"), orc.transform.position);
         Assert.Null(Unit("Fence0"));
         Assert.Equal("1/3", Shown("AvailableCells"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Cell3", -1));
-        Assert.False(PlayerPrefs.HasKey("Cell64"));
+        AssertSaved("Cell3", 0);
+        AssertUnsaved("Cell64");
         Assert.True(Clickable("Play"));
         // One unit already gives two panels, and a second Warrior adds only one more, so it shares
         // exactly one panel with the first unit.
@@ -64,8 +115,9 @@
         Do("drag Fence2 Cell3");
         Assert.Same(assassin, Unit("Cell3"));
         Assert.Same(orc, Unit("Fence2"));
-        Assert.Equal(16, PlayerPrefs.GetInt("Cell3"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Cell66"));
+        Assert.Equal(Lifted("Cell3"), assassin.transform.position);
+        AssertSaved("Cell3", 16);
+        AssertSaved("Cell66", 0);
         Assert.Equal("2/3", Shown("AvailableCells"));
     }
 
@@ -89,6 +141,8 @@
         Assert.Null(Unit("Cell5"));
         Do("drag Fence0 Cell1");
         Assert.Same(viking, Unit("Cell1"));
+        AssertSaved("Cell1", 10);
+        AssertSaved("Cell64", 1);
         Assert.Equal("3/3", Shown("AvailableCells"));
     }
 
@@ -100,35 +154,22 @@
         // and the reserve copies and their save keys are removed.
         Start(1, "Cell64=0", "Cell65=0", "Cell3=0", "CellMerge3=0");
         Do("show");
-        CharController merged = Unit("Cell3");
-        Assert.Equal(1, merged.merge);
-        Assert.Equal(900, merged.hp);
-        Assert.Equal(80, merged.damage);
+        CharController merged = AssertMerged("Cell3", 1, 900, 80);
         Assert.Equal(1.25f, merged.magicDamageMultiplicator);
         Assert.Null(Unit("Fence0"));
         Assert.Null(Unit("Fence1"));
-        Assert.False(PlayerPrefs.HasKey("Cell64") || PlayerPrefs.HasKey("Cell65"));
-        Assert.Equal(1, PlayerPrefs.GetInt("CellMerge3"));
-        Transform stars = merged.GetComponentInChildren<Canvas>().transform;
-        // The star canvas lights one star per merge level, so merge 1 shows only the first star.
-        Assert.Equal(new[] { true, false }, new[] { stars.GetChild(0).gameObject.activeSelf, stars.GetChild(1).gameObject.activeSelf });
+        AssertUnsaved("Cell64", "Cell65");
+        AssertSaved("CellMerge3", 1);
 
         // Two more merged copies make the second merge, with the second star.
         Start(1, "Cell64=0", "Cell65=0", "Cell3=0", "Cell66=0", "CellMerge66=1", "Cell67=0", "CellMerge67=1", "Fence=2");
         Do("show");
-        merged = Unit("Cell3");
-        Assert.Equal(2, merged.merge);
-        Assert.Equal(1800, merged.hp);
-        Assert.Equal(160, merged.damage);
-        Assert.True(merged.GetComponentInChildren<Canvas>().transform.GetChild(1).gameObject.activeSelf);
+        AssertMerged("Cell3", 2, 1800, 160);
         Assert.Single(Game.fence.Concat(Game.board), c => c.insideCharacter != null);
 
         // The saved merged unit comes back with its stats after a reload.
         session = new Session(1);
-        merged = Unit("Cell3");
-        Assert.Equal(2, merged.merge);
-        Assert.Equal(1800, merged.hp);
+        merged = AssertMerged("Cell3", 2, 1800, 160);
         Assert.True(merged.merger);
-        Assert.True(merged.GetComponentInChildren<Canvas>().transform.GetChild(1).gameObject.activeSelf);
     }
 }
